Reading out_z_value only works when the output slot holds a boxed double. The same slot can be filled through the array that ParameterInfo hands out, and a perfectly good result stored there as a float, an integer, a decimal or numeric text makes the property throw InvalidCastException. Reading the property should give the number as a double for all of those, whichever regional settings the machine uses. An empty slot, or a value that is not a number, must keep failing as it does today and never turn into zero. What is stored in the slot must stay untouched.

The out_z_value getter is a single cast, (double)m_gpParameters[2]. The slot is typed object, so that cast is an unboxing operation, and unboxing in C# demands the exact type that was boxed. It does not widen a float or an int the way a cast between plain numeric variables does. The comment above the getter already admits this: storing a boxed type other than double throws InvalidCastException.

This would be harmless if the property's own setter were the only way in, because its value parameter is a double and always boxes as one. But ParameterInfo returns the live array shared with the properties, so anyone holding that array can put any object in slot 2. Since this slot is the tool's output, the code that runs the tool is probably what fills it, and I cannot assume it always picks a boxed double. That still has to be checked against the running side, but the property is fragile either way.

Take a result of 12.5 stored as a boxed float. Today the getter throws InvalidCastException although the value is a perfectly ordinary number. With the conversion in place it returns 12.5. The same goes for the text "12.5": the cast fails on a string today, and the new path parses it to 12.5. A boxed int 7 goes from an exception to 7.0, and a decimal 3.75 from an exception to 3.75.

The tempting fix is to replace the cast with Convert.ToDouble on the slot. That has a nasty trap: Convert.ToDouble given a null object returns 0. The two-argument constructor leaves the output slot null, so a caller who reads the property too early would get a z value of zero, which is a believable prediction, instead of a failure. A silent wrong number is much worse than the exception we have now.

Convert.ToDouble is also too generous elsewhere. It turns a boxed bool into 1 or 0, and I don't want a stray flag in the slot to be read as a surface value. So I only convert what is recognisably a number and let everything else reach the original cast.

Convert.GetTypeCode gives me a clean way to sort the cases. It returns Empty for null, DBNull for a database null, and the specific numeric code for each built-in number. The integer types, Single and Decimal go to Convert.ToDouble, strings go to a parser, and whatever remains falls through to (double)value. A boxed double takes that last route too, so the case that works today runs the very same operation as before.

Keeping the cast at the end is deliberate, because it preserves the failures without my having to recreate them. Null still gives NullReferenceException, while DBNull, a bool or some unrelated object still gives InvalidCastException. Text that does not parse leaves the switch and hits the cast as well, so "abc" fails with the same exception type it gives now. A caller that already catches these sees no difference.

Text needs a decision about culture. Parsing with the current culture alone would make "12.5" depend on the machine: under German settings the point is a group separator, and the default parsing style would happily read it as 125. Parsing with the invariant culture alone would reject "12,5", which is what such a machine produces when it formats the number locally.

I therefore try the invariant culture first and the current culture second, and use NumberStyles.Float in both attempts. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Without it the first attempt would read "12,5" as 125, since the comma is the invariant group separator. With it, "12,5" fails the invariant attempt and then parses to 12.5 under German settings, while "12.5" succeeds on the first attempt everywhere.

The price is that grouped text such as "1,234.5" is not accepted and still ends in InvalidCastException. I think that is right, because a comma could mean either thing and guessing would risk being wrong by a large factor. Likewise "12,5" on a machine whose decimal separator is a point stays an error.

Precision deserves a word. A float widens to the nearest double of what the float really holds, so a boxed 0.1f reads as roughly 0.10000000149 and not 0.1. That is ordinary widening, and rounding it would invent digits. Very large long or decimal values can lose low digits, which hardly matters for a z value.

I considered converting once and writing the double back into the slot. I decided against it, because the array is shared: a getter that rewrites slot 2 would change what someone else sees through ParameterInfo merely because the property was read. The conversion takes the value, returns a double and leaves the array alone. The setter needs no change, as it already stores a double.

Several comments have to follow. The one on the getter becomes false as soon as the value is converted, so it must describe the new rule. The class summary, the slot comment in the parameterless constructor and the note in ParameterInfo should say that the output may arrive in other forms, since that is where a reader learns how slot 2 is used. The summary of the constructor that sets only the inputs should state that reading the output throws until a result is stored, so nobody later tidies that into a zero.

Tests should write to ParameterInfo[2] and read out_z_value: a double, a float, an int, a decimal and "12.5" must each give the expected number, and the stored object must be the same instance afterwards. The text cases should run under both an invariant and a German current culture, with "12,5" giving 12.5 in the latter and failing in the former. Finally, null must still throw NullReferenceException, and true, DBNull and "abc" must still throw InvalidCastException.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Wraps GACalculateZValue; slot 2 holds the output value rather than an input.
+    /// The output can arrive in that slot as any boxed number or as numeric text, and
+    /// out_z_value reads each of these as a double.
     /// </summary>
     public class GACalculateZValue : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -10,13 +12,15 @@
 
         public GACalculateZValue()
         {
-            // Three slots in tool parameter order: layer, point, output value.
+            // Three slots in tool parameter order: layer, point, output value. The output slot is
+            // not limited to a boxed double, because ParameterInfo lets it be filled directly.
             m_gpParameters = new object[3];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
-        /// Sets only the inputs; the output slot stays null.
+        /// Sets only the inputs; the output slot stays null, and reading out_z_value throws
+        /// until a result has been stored there.
         /// </summary>
         public GACalculateZValue(object in_geostat_layer, object point_coord)
         {
@@ -56,11 +60,12 @@
         /// <summary>out_z_value - out_z_value</summary>
         public double out_z_value
         {
-            // Unboxes slot 2, so reading it before a value is stored throws; storing a boxed type
-            // other than double throws InvalidCastException.
-            get
-            {
-                return (double)m_gpParameters[2];
+            // Converts slot 2 rather than unboxing it, so any boxed number or numeric text can be
+            // read. Reading before a value is stored still throws, and so does a value that is
+            // not a number (InvalidCastException).
+            get
+            {
+                return ToZValue(m_gpParameters[2]);
             }
             set
             {
@@ -123,10 +128,42 @@
         {
             get
             {
-                // Returns the live array shared with the properties, not a copy.
+                // Returns the live array shared with the properties, not a copy. Whatever is
+                // written to slot 2 through it is what out_z_value converts when it is read.
                 return m_gpParameters;
 
             }
+        }
+
+        /// <summary>
+        /// Converts the content of the output slot to a double. The slot itself is not changed.
+        /// </summary>
+        private static double ToZValue(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+
+                case System.TypeCode.String:
+                    double parsed;
+                    if (TryParseZValue((string)value, out parsed))
+                        return parsed;
+                    break;
+            }
+
+            // A boxed double is unboxed here. Null and anything that is not a number throw here;
+            // Convert.ToDouble would turn null into 0, which looks like a real z value.
+            return (double)value;
         }
 
         /// <summary>
@@ -155,5 +192,21 @@
             }
             return AssemblyDirectory;
         }
+
+        /// <summary>
+        /// Reads numeric text written with a decimal point or with the decimal separator of the
+        /// current culture.
+        /// </summary>
+        private static bool TryParseZValue(string text, out double zValue)
+        {
+            // Float leaves out group separators. Otherwise the invariant culture would read
+            // "12,5" as 125 instead of leaving it to the current culture.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+
+            if (double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out zValue))
+                return true;
+
+            return double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out zValue);
+        }
     }
 }
